The thwack credentials dialog accepts half a login. With a username and no password, or a password and no username, OK still closes the dialog and stores the pair, although such a pair is probably useless when the program later signs in. The dialog should only let OK go ahead when both boxes are filled or both are empty, and should say which value is missing while one is. This must also hold when it opens on an incomplete stored pair. Since leaving both empty remains valid, please also offer a Clear button that empties both boxes at once.

The OK handler copies `txtUsername.Text` and `txtPassword.Text` straight into `CurrentConfig.Instance`, and `btnOK` carries `DialogResult.OK` with nothing that ever makes it unavailable. So the dialog treats the two boxes as independent values, while they only make sense as a pair. The user learns nothing at the moment the mistake is easy to correct; any failure probably comes later, when the credentials are put to use.

Take the username "demo" with an empty password. Today OK is enabled, the handler stores "demo" and an empty string, and the dialog closes as if all were well. With the new rule, `hasUsername` is true and `hasPassword` is false, so `btnOK.Enabled` becomes false and the hint reads "Enter the password for this username." Once "thwack123" is typed, both flags are true, the hint is empty, and OK stores exactly the two strings it stores today.

Both boxes empty has to remain acceptable. The constructor fills the boxes from the configuration, which may well hold nothing yet, and emptying them is the natural way to remove stored credentials through this dialog. Requiring both values would take that away. The condition is therefore not "both present" but "both present or both absent", which is simply `hasUsername == hasPassword`.

I considered leaving OK enabled and checking inside `btnOK_Click`. Because the button has a `DialogResult`, the handler would have to reset the form's result to keep the window open, and the user would need a message box to know why. Deriving the button state from the text is simpler, keeps the storing code untouched, and gives the explanation while the user is still typing. A disabled accept button also makes Enter do nothing, since the framework ignores a programmatic click on a control that cannot be selected, so the keyboard route follows the same rule.

A button that is greyed out without explanation would be annoying, so the hint label is part of the solution. It names the missing half, and is empty whenever the pair is consistent. It needs its own row: the password box sits at y 40 and the buttons at y 74, which is too tight for a line of text. I place the hint at y 68, move OK and Cancel down by 18 to y 92, and grow the client height from 108 to 126, so the margin below the buttons stays the same. Starting the hint at x 12 gives it nearly the full width of the dialog.

The state has to be right on opening too. Assigning the text boxes in the constructor raises `TextChanged` only if the text really changes, so with an empty configuration no event fires at all and the Clear button would be left enabled with nothing to clear. An explicit call to `UpdateCredentialState` after both assignments settles this. It also covers a stored half pair: the dialog opens with the hint showing and OK disabled, and Cancel still leaves without touching the configuration.

Clear empties both boxes and returns focus to the username. Between the two calls the password stands alone for an instant, but the second `TextChanged` brings the state back to consistent, so OK ends up enabled. Clear stores nothing by itself; the empty values only reach the configuration through OK, and Cancel still discards them. It is enabled only when at least one box holds something. Adding both new controls after the existing ones leaves the present tab order alone, with Clear coming last.

I compare plain lengths and do not trim. A username made only of spaces counts as entered, because the handler stores text as typed and I do not want the check to judge values differently from what is saved. The dialog is opened from the list control inside a `using` block, and an existing test fills `txtUsername` with "demo" and `txtPassword` with "thwack123" on the open form. Both fields keep their names and access, and that sequence ends with OK enabled whatever was stored before.

Tests should pin down the four combinations: both filled and both empty leave OK enabled with an empty hint, and each half pair disables it with its own text. Opening on a stored username without a password should start disabled. One more case should press Clear and then OK, and expect two empty strings in the configuration, with a counterpart that presses Clear and then Cancel and expects the stored values unchanged.

@@ -12,12 +12,15 @@
         internal System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label lblHint;
 
         public frmThwackCredentials()
         {
             InitializeComponent();
             txtUsername.Text = CurrentConfig.Instance.ThwackUsername;
             txtPassword.Text = CurrentConfig.Instance.ThwackPassword;
+            UpdateCredentialState();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +40,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.lblUsername.Text = "&Username:";
             this.lblUsername.Location = new System.Drawing.Point(12, 15);
             this.lblUsername.AutoSize = true;
@@ -48,27 +53,71 @@
             this.txtPassword.Location = new System.Drawing.Point(90, 40);
             this.txtPassword.Width = 188;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtUsername.TextChanged += new System.EventHandler(this.credentials_TextChanged);
+            this.txtPassword.TextChanged += new System.EventHandler(this.credentials_TextChanged);
+            this.lblHint.Location = new System.Drawing.Point(12, 68);
+            this.lblHint.AutoSize = true;
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(122, 74);
+            this.btnOK.Location = new System.Drawing.Point(122, 92);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(204, 74);
+            this.btnCancel.Location = new System.Drawing.Point(204, 92);
+            this.btnClear.Text = "C&lear";
+            this.btnClear.Location = new System.Drawing.Point(12, 92);
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblHint);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Text = "thwack Credentials";
-            this.ClientSize = new System.Drawing.Size(290, 108);
+            this.ClientSize = new System.Drawing.Size(290, 126);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        }
+
+        private void UpdateCredentialState()
+        {
+            bool hasUsername = txtUsername.Text.Length > 0;
+            bool hasPassword = txtPassword.Text.Length > 0;
+
+            if (hasUsername && !hasPassword)
+            {
+                lblHint.Text = "Enter the password for this username.";
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                lblHint.Text = "Enter the username for this password.";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
+
+            // Both values or neither; an empty pair means no stored credentials.
+            btnOK.Enabled = hasUsername == hasPassword;
+            btnClear.Enabled = hasUsername || hasPassword;
+        }
+
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialState();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtUsername.Clear();
+            txtPassword.Clear();
+            txtUsername.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
